Saving and loading the game stats does needless reflection work on every call. Each save and each load asks the runtime for the list of Drain values again and turns each drain into its name twice, so a save with seven drains formats fourteen strings that never change. The analytics report pays the same cost for every drain name it asks for. These are fixed values, and the save path runs often. Saves and loads should stop repeating that work, while keys, saved data, totals and the names returned for any drain stay exactly as they are.

GameStats keeps two long arrays indexed by Drain value, and both the loading constructor and Serialize walk every drain with `foreach (Drain drain in Enum.GetValues(typeof(Drain)))`. Inside that loop each drain's name comes from GetDrainKey, which is simply `drain.ToString()`. The constructor calls GetDrainKey twice per drain, once for the coins dictionary and once for the diamonds dictionary, and Serialize does the same.

All of this is repeated work. Enum.GetValues builds a fresh array on every call. A foreach over the resulting Array goes through the non-generic enumerator, which hands out each element as an object that is then unboxed. Enum.ToString is reflection-based formatting that allocates a new string each time. The Drain enum has seven members, from None to MissingGoodsConstruction. One Serialize call therefore allocates an array, an enumerator, a boxed value per drain and fourteen strings, and none of them varies between calls. Serialize probably runs on every save, so this is the path worth tightening. The analytics report in Game also calls GetDrainKey once per drain, so it benefits too.

My plan is to compute the data once per process in static readonly fields. Drains holds `(Drain[])Enum.GetValues(typeof(Drain))`, and DrainKeys is a string array where each drain's name sits at the drain's integer value. DrainCount already uses Enum.GetValues just to take its Length, so I derive it from Drains.Length instead. That leaves one Enum.GetValues call for the whole type. Static field initializers run in textual order, so I declare Drains first, then DrainCount, then DrainKeys, which is built by a small private BuildDrainKeys method.

I fill DrainKeys by writing `keys[(int)drain] = drain.ToString()` for each drain, rather than by position in Drains. The two would agree anyway, because Enum.GetValues returns values sorted by magnitude and the Drain values are gapless from 0. Indexing by value states that intent directly, and it matches how the spend arrays are indexed. The existing comment on DrainCount already depends on the default numbering without gaps, and my change relies on the same assumption.

With that table in place, both loops become plain `for (int i = 0; i < DrainCount; i++)` loops. Each iteration reads `DrainKeys[i]` once into a local and uses it for both nested dictionaries, and indexes `_spentCoins[i]` and `_spentDiamonds[i]` directly. Since index i is the drain whose value is i, the entries read and written are exactly the ones the foreach handled before. The comment saying a missing key loads as 0 still holds, because the `Get<long>(key, 0L)` calls keep their default.

GetDrainKey is public and Game calls it, so its results have to stay the same. For any real member it now returns the cached string, which has the same content ToString produced. The edge case is a Drain cast from an integer outside the enum's range. Today ToString gives the number as text, so `(Drain)9` yields "9" with no exception. A bare array lookup would throw IndexOutOfRangeException instead. I therefore check that the index is between 0 and DrainKeys.Length and fall back to `drain.ToString()` otherwise, so such values keep their current name. GetSpentCoins and GetSpentDiamonds keep their current behaviour, including the documented throw for out-of-range drains.

I considered reusing the nested StorageDictionary objects between saves to save two more allocations. The comment in Serialize says fresh nested dictionaries are built on each save so the spend entries are replaced whole rather than merged. Reusing them would change what ends up stored if a dictionary ever held foreign keys, so I leave that alone. I also considered keeping running totals so TotalSpentCoins would not have to sum. That sums only seven longs and is read for the report, not on every save, so it is a separate concern and not worth a second piece of state to keep consistent.

The saved format does not change at all. The key strings are the same, the nested dictionaries are still keyed by drain name under SpentCoinsKey and SpentDiamondsKey, and the values are the same longs. Iteration order is also unchanged, ascending by value, which matters only in case StorageDictionary preserves insertion order in its output.

For example, take a stats object where 100 cash was counted under BuyExpansion. Today Serialize enumerates Enum.GetValues, reaches BuyExpansion, calls ToString twice to get "BuyExpansion", and writes 100 into the coins dictionary and 0 into the diamonds dictionary under that key. Under the new loop, i = 2 reads DrainKeys[2], which holds "BuyExpansion", and writes `_spentCoins[2]`, which is 100, and `_spentDiamonds[2]`, which is 0. The stored result is identical, without the enumeration or formatting. Loading that dictionary back gives 100 at index 2 either way.

For a second example, `GetDrainKey(Drain.SpeedupUpgrade)` returns "SpeedupUpgrade" before and after, now without a new allocation. `GetDrainKey((Drain)9)` returns "9" before and, through the fallback, "9" after.

The file header describes the arrays and their nested dictionaries. It is still accurate, but I add one sentence noting that drain values and names are read from the enum once and shared by all instances, so a reader knows where the names come from. The DrainCount comment stays true as written. The Sum summary mentions DrainCount entries, which is still the arrays' length.

A test should round-trip a GameStats through Serialize and the loading constructor with values on several drains, including None and the last member, and check every GetSpentCoins and GetSpentDiamonds result. It should assert that GetDrainKey returns the same string as ToString for every defined Drain and for an out-of-range cast such as `(Drain)9`. It should also check that a saved dictionary missing some drain keys still loads those drains as 0.

@@ -4,7 +4,8 @@
  * session counts are plain long entries. A loaded instance keeps the dictionary it came from and
  * writes into it again on Serialize, so entries under other keys stay in place; a new instance
  * creates its dictionary on the first save. LevelStats is nested under its own key. The counters
- * have private setters and change only through the Count and Add methods.
+ * have private setters and change only through the Count and Add methods. The drain values and
+ * their names are read from the enum once per process and shared by all instances.
  */
 using System;
 
@@ -43,11 +44,23 @@
         private const string LevelStatsKey = "LevelStats";
 
         /// <summary>
+        /// Every Drain value once, read from the enum a single time. Enum.GetValues returns them
+        /// sorted by value, so Drains[i] is the Drain whose value is i.
+        /// </summary>
+        private static readonly Drain[] Drains = (Drain[])Enum.GetValues(typeof(Drain));
+
+        /// <summary>
         /// DrainCount sizes both spend arrays. Indexing them by (int)drain works because the Drain
         /// values use the default numbering 0, 1, 2 and so on without gaps. Adding a member
         /// therefore grows the arrays and adds its saved key together.
         /// </summary>
-        private static readonly int DrainCount = Enum.GetValues(typeof(Drain)).Length;
+        private static readonly int DrainCount = Drains.Length;
+
+        /// <summary>
+        /// The saved and reported name of each drain, indexed like the spend arrays. Built once so
+        /// loading, saving and GetDrainKey do not format the enum again on every call.
+        /// </summary>
+        private static readonly string[] DrainKeys = BuildDrainKeys();
 
         private StorageDictionary _storage;
         /// <summary>
@@ -66,11 +79,12 @@
             _storage = storage;
             StorageDictionary spentCoins = storage.GetStorageDict(SpentCoinsKey);
             StorageDictionary spentDiamonds = storage.GetStorageDict(SpentDiamondsKey);
-            foreach (Drain drain in Enum.GetValues(typeof(Drain)))
+            for (int i = 0; i < DrainCount; i++)
             {
                 // A saved dictionary that lacks a drain's key loads that drain as 0.
-                _spentCoins[(int)drain] = spentCoins.Get<long>(GetDrainKey(drain), 0L);
-                _spentDiamonds[(int)drain] = spentDiamonds.Get<long>(GetDrainKey(drain), 0L);
+                string key = DrainKeys[i];
+                _spentCoins[i] = spentCoins.Get<long>(key, 0L);
+                _spentDiamonds[i] = spentDiamonds.Get<long>(key, 0L);
             }
             BoughtCommercialBuildings = storage.Get<long>(BoughtCommercialBuildingsKey, 0L);
             BoughtCommunityBuildings = storage.Get<long>(BoughtCommunityBuildingsKey, 0L);
@@ -119,6 +133,12 @@
         /// </summary>
         public static string GetDrainKey(Drain drain)
         {
+            int index = (int)drain;
+            if (index >= 0 && index < DrainKeys.Length)
+            {
+                return DrainKeys[index];
+            }
+            // A Drain cast from an integer outside the enum keeps the name ToString gives it.
             return drain.ToString();
         }
 
@@ -172,10 +192,11 @@
             // whole rather than merged with the old ones.
             StorageDictionary spentCoins = new StorageDictionary();
             StorageDictionary spentDiamonds = new StorageDictionary();
-            foreach (Drain drain in Enum.GetValues(typeof(Drain)))
-            {
-                spentCoins.Set<long>(GetDrainKey(drain), _spentCoins[(int)drain]);
-                spentDiamonds.Set<long>(GetDrainKey(drain), _spentDiamonds[(int)drain]);
+            for (int i = 0; i < DrainCount; i++)
+            {
+                string key = DrainKeys[i];
+                spentCoins.Set<long>(key, _spentCoins[i]);
+                spentDiamonds.Set<long>(key, _spentDiamonds[i]);
             }
             _storage.Set(SpentCoinsKey, spentCoins);
             _storage.Set(SpentDiamondsKey, spentDiamonds);
@@ -191,6 +212,20 @@
         }
 
         /// <summary>
+        /// Formats each drain's name once, placing it at the drain's value.
+        /// </summary>
+        private static string[] BuildDrainKeys()
+        {
+            string[] keys = new string[DrainCount];
+            for (int i = 0; i < Drains.Length; i++)
+            {
+                Drain drain = Drains[i];
+                keys[(int)drain] = drain.ToString();
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// A plain running total over the array's DrainCount entries.
         /// </summary>
         private static long Sum(long[] values)
